When the player repairs the bridge, the screen goes fully dark, nothing happens for a second, and the finished bridge is simply there when the picture returns. The three logs they gathered are never seen being used. Let the player watch the repair: the scene should stay visible but dimmed while the bridge takes shape one log at a time, and the way across should open only once the last log is down. A slightly longer scene is fine. The log cost, when progress is saved, and the instant appearance of an already repaired bridge must stay the same.

Step 4 of executeEvent is the payoff of this event, and at present it hides the very thing it is about. It activates _fadeImage, runs fadeCoroutine(true, 0.5f) up to full cover, calls makeBridge, waits one second and runs fadeCoroutine(false, 0.5f). The bridge changes from absent to complete behind an opaque image. The player gives up NUM_MARUTA logs, which is three, and sees a blank second in return.

The cause is partly the sequence and partly the fade itself. fadeCoroutine takes a bool, and its loop leaves only when alpha reaches 1 going out or 0 coming back. It has no way to stop at a partial level, so anything done between the two fades is necessarily done out of sight. Adding a building animation between them without touching the fade would animate a bridge nobody can see.

So I want two things: a fade that can travel between any two alphas, and a building phase that runs while the screen is dimmed. I settle on a dim level of 0.5, which should leave the bridge readable while still marking the moment as a scene. The right level depends on the colour of the image, so it belongs in a named value that is easy to adjust.

For the building phase I have one bridge object with one SpriteRenderer, not a separate picture for each log. The honest way to show progress with that is opacity: each log makes the sprite a third more solid. The number of stages comes from NUM_MARUTA, so the picture and the cost cannot drift apart if the cost is ever retuned.

I considered dropping the bridge into place or stretching it out from one end, which would look livelier. Both change the transform, and makeBridge shows that the same object also carries a Collider2D. Moving or scaling it would move or scale the collider while it is still enabled, and could shove a character standing at the bank. Stretching would also depend on the sprite's pivot and orientation, which this class knows nothing about. Opacity leaves the geometry alone.

I also considered removing the logs from the bag one by one to match the picture. The comment at the head of step 4 says the logs are removed and the flag saved before the fade starts, and that ordering is worth keeping. If the game closes halfway through, the player has paid and the repair is recorded. Spreading the payment over the animation would open a window where logs are gone but nothing is saved. The animation is therefore purely visual.

The collider deserves care. makeBridge turns the sprite on and the collider off together, and it is what an already repaired bridge needs, where no animation should play. I keep it as the final act. buildBridgeCoroutine enables only the renderer, and step 4 calls makeBridge after it returns, so the way opens when the last log and its short pause are over. Setting enabled to true a second time does no harm. The comment inside makeBridge does need to say that during the event the sprite is already showing by then.

There is one trap when the renderer is switched on. If it were enabled before its alpha is lowered, the finished bridge could flash for a frame. So the coroutine first remembers the sprite's colour, sets the progress to zero, and only then enables the renderer. The remembered alpha is multiplied by the progress rather than replaced by it, so a sprite authored at less than full opacity finishes at its own value, and its tint is untouched.

Both the dimming and the logs need the same thing, a number that moves from one value to another over some seconds. An Image and a SpriteRenderer each have a color property but no common type through which I could set it, so the shared piece is a small coroutine that hands each value to a System.Action<float>. Writing the type with its namespace avoids a new using line and matches how UnityEngine.UI.Image is already written on the field. fadeCoroutine becomes a thin wrapper that keeps the image's red, green and blue.

The present loop also does not clamp, as its own comment admits. With sec at 0.5 and frames of 0.2 seconds, fading out gives alpha 0.4, 0.8 and then 1.2. That is harmless at full cover, but at a partial level an overshoot would leave the screen darker than intended and then jump when the return fade begins. The new loop writes interpolated values only while spendTime is below sec and then applies the target itself. Dimming to 0.5 with the same frames gives 0, 0.2, 0.4 and then exactly 0.5; the way back ends on exactly 0.

For the bridge, take an opaque sprite and three logs. Today its visible states are absent and complete, with the step between them covered. Under the new lines the first log carries the opacity from 0 to one third, the second to two thirds and the third to 1. The last target is 3 divided by 3 in floating point, which is exactly 1, so no separate restoring of the colour is needed. The division must be done on floats, because NUM_MARUTA is an int and integer division would hold every stage at 0 until the last.

On timing, the current step asks for 0.5 seconds out, 1 second of hold and 0.5 seconds back, two seconds in all apart from frame rounding. Three logs at 0.3 seconds each with a 0.2 second pause after each come to 1.5 seconds, so the whole becomes about 2.5 seconds. The pause after the third log doubles as a moment to look at the finished bridge, which is why I add no further wait. All of it is still yielded from executeEvent, so whatever drives the steps should go on waiting for it as it does now.

I keep the new tuning values static beside NUM_MARUTA instead of making them inspector fields. The scene setup attaches this handler and fills in _bridgeObject, _maruta and _fadeImage by name, so those names stay, and nothing new has to be supplied for existing scenes to work. One limit remains: if the handler is deactivated in the middle of the animation, the bridge stays half built until the scene loads again. The present sequence can be cut short in the same way, before makeBridge or with the image still up, so I leave that alone.

A test should drive step 4 with a fixed frame time. It should check that the image's alpha never exceeds 0.5 and that the image ends inactive at alpha 0. It should also check that the bridge's opacity never falls and rests at one third, two thirds and its original value, and that the collider stays enabled until the last pause is over. A second case should load with the repair already recorded and confirm that the bridge has its authored colour and a disabled collider at once, with no animation; that path probably goes straight through makeBridge, and its two statements do not change.

@@ -3,8 +3,8 @@
  * and the handler is disabled when getMode() on the mode object is false or the saved repair flag
  * is already set. decisionEvent (step 2) checks that the bag holds enough logs, and
  * getUseMaterialList (step 3) lists that cost. executeEvent step 4 removes the logs, saves the
- * flag, then fades out, swaps the bridge in and fades back. Step 6 disables the handler so the
- * event cannot fire again.
+ * flag, then dims the screen, builds the bridge up one log at a time and brightens the screen
+ * again. Step 6 disables the handler so the event cannot fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,14 @@
 
     /// <summary> 使用するまるたの数 </summary>
     static int NUM_MARUTA = 3;
+    /// <summary> 修理中の画面の暗さ(アルファ値) </summary>
+    static float DIM_ALPHA = 0.5f;
+    /// <summary> 画面を暗くする、または戻すのにかかる秒数 </summary>
+    static float FADE_SEC = 0.5f;
+    /// <summary> まるたを一本置くのにかかる秒数 </summary>
+    static float LAY_MARUTA_SEC = 0.3f;
+    /// <summary> まるたを一本置いた後に待つ秒数 </summary>
+    static float LAY_WAIT_SEC = 0.2f;
 
 	// Use this for initialization
 	void Awake () {
@@ -73,7 +81,7 @@
 	/// イベント実行.
 	/// </summary>
 	override public IEnumerator executeEvent(EventInfoKeeper info) {
-        //フェードアウト
+        //画面を暗くして橋を修理する
         if (info.EventNumber == 4) {
             int marutaIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_maruta.Name);
             // The logs are removed and the flag saved before the fade starts. Awake reads this
@@ -84,12 +92,12 @@
             // The fade image must be active before its alpha is animated, and it is hidden again
             // once the fade-in has finished.
             _fadeImage.gameObject.SetActive(true);
-            yield return StartCoroutine(fadeCoroutine(true, 0.5f));
-            // The bridge is swapped in while the screen is fully covered, with a one-second hold
-            // before the fade back.
+            // The screen is only dimmed, so the player can watch each log go into place.
+            yield return StartCoroutine(fadeCoroutine(0, DIM_ALPHA, FADE_SEC));
+            yield return StartCoroutine(buildBridgeCoroutine());
+            // The way across opens only now that the last log has been laid.
             makeBridge();
-            yield return new WaitForSeconds(1);
-            yield return StartCoroutine(fadeCoroutine(false, 0.5f));
+            yield return StartCoroutine(fadeCoroutine(DIM_ALPHA, 0, FADE_SEC));
             _fadeImage.gameObject.SetActive(false);
         }
         //もうイベントを起こさない
@@ -99,13 +107,35 @@
         yield return null;
 	}
 
+    /// <summary>まるたを一本ずつ置いて橋を見せるコルーチン</summary>
+    IEnumerator buildBridgeCoroutine() {
+        SpriteRenderer bridgeRenderer = _bridgeObject.GetComponent<SpriteRenderer>();
+        Color finishedColor = bridgeRenderer.color;
+        // Progress is shown through opacity alone. Moving or scaling the bridge would also move or
+        // scale its collider, which is still enabled here.
+        System.Action<float> showProgress = progress => {
+            bridgeRenderer.color = new Color(finishedColor.r, finishedColor.g, finishedColor.b, finishedColor.a * progress);
+        };
+
+        // The sprite is made transparent before it is enabled, so the finished bridge never flashes.
+        showProgress(0);
+        bridgeRenderer.enabled = true;
+
+        for (int laid = 0; laid < NUM_MARUTA; laid++) {
+            float before = (float)laid / NUM_MARUTA;
+            float after = (float)(laid + 1) / NUM_MARUTA;
+            yield return StartCoroutine(changeValueCoroutine(before, after, LAY_MARUTA_SEC, showProgress));
+            yield return new WaitForSeconds(LAY_WAIT_SEC);
+        }
+    }
+
 	/// <summary>
 	/// 橋を作り直す
 	/// </summary>
 	void makeBridge() {
 		_bridgeObject.GetComponent<SpriteRenderer>().enabled = true;
-		// The sprite is shown and the 2D collider is switched off together, so the bridge becomes
-		// visible and its collider is disabled in the same step.
+		// Leaves the bridge shown and its 2D collider off. During the event the sprite is already
+		// visible by now, and only the collider changes.
 		_bridgeObject.GetComponent<Collider2D>().enabled = false;
 	}
 
@@ -118,32 +148,26 @@
 	}
 
     /// <summary>フェードのコルーチン</summary>
-    /// <param name="fadeOut">フェードアウトならtrue</param>
-    IEnumerator fadeCoroutine(bool fadeOut, float sec) {
-        // Alpha is spendTime / sec, reversed for a fade-in, and it is not clamped. For example,
-        // with sec 0.5 and 0.1 s frames, a fade-out goes 0.2, 0.4 … 1.0 and then stops. A larger
-        // last frame can leave alpha slightly above 1 or below 0.
+    /// <param name="from">開始時のアルファ値</param>
+    /// <param name="to">終了時のアルファ値</param>
+    IEnumerator fadeCoroutine(float from, float to, float sec) {
         Color fadeColor = _fadeImage.color;
+        return changeValueCoroutine(from, to, sec, alpha => {
+            _fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+        });
+    }
+
+    /// <summary>値をfromからtoまでsec秒かけて変えるコルーチン</summary>
+    /// <param name="apply">変化した値を受け取る処理</param>
+    IEnumerator changeValueCoroutine(float from, float to, float sec, System.Action<float> apply) {
         float spendTime = 0;
 
-        while (true) {
+        while (spendTime < sec) {
+            apply(Mathf.Lerp(from, to, spendTime / sec));
+            yield return null;
             spendTime += Time.deltaTime;
-            float alpha = spendTime / sec;
-            if (!fadeOut)
-                alpha = 1 - alpha;
-
-            fadeColor = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
-            _fadeImage.color = fadeColor;
-
-            if (fadeOut && alpha >= 1) {
-                break;
-            }
-            else if (!fadeOut && alpha <= 0) {
-                break;
-            }
-
-            yield return null;
         }
-        yield break;
+        // However long the last frame was, the value ends exactly on the target.
+        apply(to);
     }
 }
